The `zone` command tells too little when something goes wrong or nothing happens. When no attack is active it quietly falls back to the beast's first attack and never says so. A beast with no attacks, or an effect name whose effect type is missing, ends in a bare framework exception instead of a plain message. When no entity lies under the attack, the output gives no hint why no entity hooks ran. When a hook throws, nothing shows which hook it was or which entity it ran for. The command should report each of these plainly.

The command picks the attack with `beast.GetAllAttacks().FirstOrDefault(candidate => candidate.isActive) ?? beast.GetAllAttacks().First()`. From the single line `({definition.name} {magnitude} over the attack '{attack.name}')` you cannot tell whether the zone lies over the active attack or over the fallback. If the beast has no attacks at all, `First()` throws an InvalidOperationException that does not mention the attack list. The header is the same whether or not an attack is active, but the person at the prompt is testing zone behaviour against a specific attack, so the difference matters.

The effect is built from a string: `typeof(DamageZoneEffect).Assembly.GetType($"BeastBreaker.DamageZones.{effect}Effect")`. Every key in `descriptions` has to have a matching class. If one doesn't, because a key was added without its effect or a class was renamed, `GetType` returns null and `ScriptableObject.CreateInstance` fails on a null argument. If the type exists but is not a `DamageZoneEffect`, the cast throws instead. Neither error names the type that was looked up.

After `EvaluateAllOverlappingEntities` and the trigger, the loop runs only for entities that are both possible for the zone and overlapped by the attack. If that set is empty, the output stops after the header line. That looks the same as a command that did nothing for some other reason. A count of how many candidates there were and how many lie under the attack makes the empty case easy to read.

Hook failures are the last gap. `OnTriggerAttack`, `OnEntityEnter`, `OnEntityStopMove` and `OnEntityExit` each run the effect code, and an exception from any of them reaches the interpreter with nothing to show which hook or entity was involved. I don't want to swallow these. `CommandInterpreter` assigns the result to `settle`, and hiding a broken hook behind `false` would mask real bugs. So I'll write one line naming the hook, its subject, the exception type and the message, then rethrow with `throw;`. A small private helper taking an `Action` keeps the four calls readable, and it should cost less than wrapping each call in its own try/catch.

For the attack, I'll read the attacks into a list once. An empty list prints a message and returns `false`, as the missing-beast case already does. Otherwise I keep the original preference (the first active attack, else the first attack) and carry a short phrase saying which rule chose it. That phrase goes at the end of the existing header. For `zone acid 3` with an active attack 'Slam', the header today reads `(AcidZone 3 over the attack 'Slam')`. After the change it reads `(AcidZone 3 over the attack 'Slam', its active attack)`. With two attacks and none active it reads `(AcidZone 3 over the attack 'Slam', none of its 2 attacks is active, so the first)`. The header text changes, and the task asks for exactly that.

I'll resolve the effect type before `ScriptableObject.CreateInstance<DamageZoneDefinition>()` runs. A failed lookup then returns `false` without leaving a half-built definition behind. The check covers both a null type and a type that `typeof(DamageZoneEffect).IsAssignableFrom` rejects, and the message names the full type name and the assembly that was searched.

For the entity count, I'll take `GetAllPossibleEntities()` into a list after the trigger hook and count the members found in `attack.overlappingEntities`. The foreach keeps its original lazy expression, so a hook that changes the overlap set during the loop behaves exactly as it does today. This probably enumerates the possible entities one extra time, which is fine for a console command. When the count is zero, one more line says that only the attack's trigger ran.

A test should pin down a few things. A beast whose attacks are all inactive should get the "so the first" phrase and the first attack's name. A beast with no attacks should get `false` and the new message instead of an exception. An effect hook that throws should leave a line naming that hook and the entity, and the same exception type should still reach the caller. For valid input, the hook order and the per-entity "enters the zone" lines stay as they are.

@@ -42,28 +42,72 @@
                 return false;
             }
 
-            BeastAttack attack = beast.GetAllAttacks().FirstOrDefault(candidate => candidate.isActive) ?? beast.GetAllAttacks().First();
+            List<BeastAttack> attacks = beast.GetAllAttacks().ToList();
+            if (attacks.Count == 0)
+            {
+                output.WriteLine("  the beast has no attack that the zone can lie over");
+                return false;
+            }
+
+            BeastAttack attack = attacks.FirstOrDefault(candidate => candidate.isActive);
+            string chosen = "its active attack";
+            if (attack == null)
+            {
+                attack = attacks[0];
+                chosen = $"none of its {attacks.Count} attacks is active, so the first";
+            }
+
+            string effectTypeName = $"BeastBreaker.DamageZones.{effect}Effect";
+            Type effectType = typeof(DamageZoneEffect).Assembly.GetType(effectTypeName);
+            if (effectType == null || !typeof(DamageZoneEffect).IsAssignableFrom(effectType))
+            {
+                output.WriteLine($"  the {effect} zone has no effect: {effectTypeName} is not a DamageZoneEffect in {typeof(DamageZoneEffect).Assembly.GetName().Name}");
+                return false;
+            }
+
             var definition = ScriptableObject.CreateInstance<DamageZoneDefinition>();
             definition.name = effect + "Zone";
             definition.displayName = effect + " Zone";
             definition.description = descriptions[effect];
-            definition.effects.Add((DamageZoneEffect)ScriptableObject.CreateInstance(
-                typeof(DamageZoneEffect).Assembly.GetType($"BeastBreaker.DamageZones.{effect}Effect")));
+            definition.effects.Add((DamageZoneEffect)ScriptableObject.CreateInstance(effectType));
             var value = new DamageZoneValue { def = definition, magnitude = new Resource(magnitude), startingMagnitude = magnitude };
             scene.damageZones.viewPool.Spawn<DamageZoneValueView>().SetValue(value);
-            output.WriteLine($"  ({definition.name} {magnitude} over the attack '{attack.name}')");
+            output.WriteLine($"  ({definition.name} {magnitude} over the attack '{attack.name}', {chosen})");
 
             attack.EvaluateAllOverlappingEntities();
-            definition.OnTriggerAttack(attack, value);
+            CallHook(output, "OnTriggerAttack", $"the attack '{attack.name}'", () => definition.OnTriggerAttack(attack, value));
+            List<Entity> possible = definition.GetAllPossibleEntities().ToList();
+            int held = possible.Count(attack.overlappingEntities.Contains);
+            output.WriteLine($"  ({held} of the {possible.Count} entities that the zone can hold lie under the attack)");
+            if (held == 0)
+            {
+                output.WriteLine("  (no entity enters the zone, so only the attack's trigger runs)");
+            }
+
             foreach (Entity entity in definition.GetAllPossibleEntities().Where(attack.overlappingEntities.Contains))
             {
                 output.WriteLine($"  ({entity.name} enters the zone, stops in it and leaves it)");
-                definition.OnEntityEnter(entity, attack, value);
-                definition.OnEntityStopMove(entity, attack, value);
-                definition.OnEntityExit(entity, attack, value);
+                CallHook(output, "OnEntityEnter", entity.name, () => definition.OnEntityEnter(entity, attack, value));
+                CallHook(output, "OnEntityStopMove", entity.name, () => definition.OnEntityStopMove(entity, attack, value));
+                CallHook(output, "OnEntityExit", entity.name, () => definition.OnEntityExit(entity, attack, value));
             }
 
             return true;
         }
+
+        // Calls one of the zone definition's hooks; when it throws, names the hook and what it ran for before the
+        // exception goes on to the caller.
+        private static void CallHook(TextWriter output, string hook, string subject, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception exception)
+            {
+                output.WriteLine($"  ({hook} for {subject} threw {exception.GetType().Name}: {exception.Message})");
+                throw;
+            }
+        }
     }
 }
